Every enemy, trap and barricade runs the shared per-frame update, and that path does needless work. Each frame it re-derives whether the enemy's options accept damage. It polls for the player's circle attack even on enemies that can never take damage, and then throws the result away. Enemies that turn towards the player also write their X scale every frame, even when it already faces the right way. With many enemies on a scene this adds up. The per-frame path should do only the work that can change the outcome, with no change in behaviour.

UpdateFrame runs once per frame for every object built on EnemyBehaviorBase. That includes thorns, traps, barricades, static enemies and the physical circle enemies. It does three event polls on the scene's BehaviorEventsManager under the private _listener key. After the polls it does `Options.InternalOptions as IEnemyBehaviorOptionsDamageReciever` on every frame. It then tests `attack != null && reciever != null && attack.HasCollistion(...)`. The options object is what Load already inspects to decide about sensors, so the answer to "is this a damage receiver" is fixed once loading is done. Re-checking it through an interface cast on every frame is repeated work on the hottest path in the class.

The attack poll is the bigger waste. For an enemy whose internal options do not implement IEnemyBehaviorOptionsDamageReciever, the result of `ListenEvent<EventDataPlayerCirlceAttack>` can never lead anywhere, because `reciever != null` fails. Today we still pay for the lookup in the events manager on every frame for every such object. Traps and thorns are probably the most numerous of these on a level.

I want to resolve the receiver once in Load, next to where the melee and ranged options are already checked, and keep it in a private field. In UpdateFrame the attack poll then sits inside `if (_reciever != null)`. The collision test reads `_reciever.DamageRecieverRadius` directly. I deliberately keep reading the radius through the interface rather than copying the number into a field. The cast is the cost worth removing, and a cached float would quietly go stale if the options' radius were ever adjusted after loading. Skipping the attack poll is safe with respect to other code, because `_listener` is a private object that only this base class uses as a key. Whatever the manager tracks per listener, no one else reads it. The enemy's own polling uses its own key, as the field's comment says. The position and health polls stay exactly as they are and in the same order, so PlayerPosition and IsPlayerDead are filled as before.

The third cost is in LookAtPlayer. StaticEnemyBehavior calls it from OnUpdateFrame, and the gun enemy calls it too, so it runs per frame. It unconditionally assigns Sender.ScaleX. Writing a transform component usually invalidates cached matrices on the object and its children, and the knife and gun are probably children until extracted. So a write that does not change the value is not free. I will compute the target sign as before and assign only when it differs from the current value.

Take an example. Sender.ScaleX is -2, the player is at x = 10 and the enemy at x = 5. Today scale is 2 and `10 < 5` is false, so ScaleX becomes 2. On every following frame with the player still to the right, it is set to 2 again. With the new lines, the first frame still assigns 2. Later frames find target 2 equal to current 2 and leave the transform alone. If the player moves to x = 3, the target becomes -2 and the assignment happens exactly as today.

Edge cases are few. If ScaleX is -0, the absolute value is 0 and either target compares equal to it, so nothing is written. The value is numerically the same as what would have been written today. If ScaleX were NaN, the inequality holds and the assignment happens as before. If UpdateFrame ran before Load, `_reciever` would be null and no damage would be handled. But the framework calls Load first, and the sensors already depend on that ordering.

No caller has to change. HandleDamage, OnLoad, OnUpdateFrame, ExtractChild and LookAtPlayer keep their signatures. The overrides in the barricade, static enemy, gun enemy, trap and thorns behaviours compile as they are. The gun enemy's own ExtractChild is unaffected.

A test should pin down a few things. An enemy whose options implement the receiver interface still gets HandleDamage when a circle attack covers its position, and not when the attack misses. An enemy without the interface never gets it. Position and health events still update PlayerPosition and IsPlayerDead regardless of the receiver. For LookAtPlayer, the sign of ScaleX should follow the player's side, and repeated calls on the same side should leave the magnitude untouched.

@@ -26,6 +26,12 @@
         private readonly object _listener = new object();
 
         /// <summary>
+        /// The internal options as a damage reciever, resolved once on load; null when the enemy
+        /// takes no damage, and then the attack events are not polled at all.
+        /// </summary>
+        private IEnemyBehaviorOptionsDamageReciever _reciever;
+
+        /// <summary>
         /// When set, stands for the ranged sensor.
         /// </summary>
         public Sensor OverrideRangedSensor;
@@ -45,6 +51,7 @@
                 _meleeSensor = Sender.AddCircleSensorPlayer("_melee_sensor", Vector.Empty, melee.MeleeSensorRadius);
             if (options is IEnemyBehaviorOptionsRanged ranged && ranged.RangedSensorRadius > 0)
                 _rangedSensor = Sender.AddCircleSensorPlayer("_ranged_sensor", Vector.Empty, ranged.RangedSensorRadius);
+            _reciever = options as IEnemyBehaviorOptionsDamageReciever;
             OnLoad(e);
         }
 
@@ -57,10 +64,12 @@
             var health = events.ListenEvent<EventDataPlayerHealth>(_listener);
             if (health != null)
                 IsPlayerDead = health.Health <= 0;
-            var attack = events.ListenEvent<EventDataPlayerCirlceAttack>(_listener);
-            var reciever = Options.InternalOptions as IEnemyBehaviorOptionsDamageReciever;
-            if (attack != null && reciever != null && attack.HasCollistion(Sender.AbsolutePosition, reciever.DamageRecieverRadius))
-                HandleDamage();
+            if (_reciever != null)
+            {
+                var attack = events.ListenEvent<EventDataPlayerCirlceAttack>(_listener);
+                if (attack != null && attack.HasCollistion(Sender.AbsolutePosition, _reciever.DamageRecieverRadius))
+                    HandleDamage();
+            }
             OnUpdateFrame();
         }
 
@@ -81,11 +90,15 @@
 
         /// <summary>
         /// Turns the enemy (by the sign of its X scale) towards the player.
+        /// The scale is only written when the enemy has to turn.
         /// </summary>
         public void LookAtPlayer()
         {
-            var scale = MathF.Abs(Sender.ScaleX);
-            Sender.ScaleX = PlayerPosition.x < Sender.AbsolutePosition.x ? -scale : scale;
+            var current = Sender.ScaleX;
+            var scale = MathF.Abs(current);
+            var target = PlayerPosition.x < Sender.AbsolutePosition.x ? -scale : scale;
+            if (target != current)
+                Sender.ScaleX = target;
         }
 
         /// <summary>
